Reading stored activation requests back is fragile. Asking for the parameters of an empty list of instances still sends a query, with an empty string where an id belongs, and a long list becomes one statement of unlimited length. The row-to-request conversion exists twice and must be kept in step by hand, and every lookup by instance repeats its own setup. Rework the read side so that an empty list gives an empty result without a query, long lists are fetched in several bounded queries, repeated ids still give one request each, and each reading step exists once. Other results stay as they are.

The read side of this persister has two problems that meet in the same methods. GetParameters builds its query from whatever list it receives, with no thought for how many ids there are, and the code that turns a row into WorkflowActivationParameters is written out in full in both GetParameters and GetExpired. Fixing the first means running the reading loop more than once per call, which is a poor thing to do while that loop exists in two copies.

The list problem starts with the template. Sm_getParameters ends in IN ('{0}') once the interpolation is done, and GetParameters fills the placeholder with the ids joined by a quote, a comma and a quote. For two ids a and b that gives IN ('a','b'), which is right. For no ids the join gives an empty string and the statement ends in IN (''). The instance id is handled as a Guid everywhere here, so the column is probably a uniqueidentifier, and SQL Server probably refuses to convert the empty string to it. At best it is a round trip that cannot match anything.

At the other end there is no ceiling. Each id takes 36 characters plus three for the quotes and comma, so ten thousand ids make a statement of roughly 390,000 characters. The server has to parse and plan that text, and a very long IN list is a known way to run into resource errors. Nothing in the method protects a caller who recovers a large backlog in one go.

I want the list cut into batches of 500 ids. That keeps each statement just under 20,000 characters, which is modest, while a typical call still needs only one query. The number is a judgement and not a limit taken from the database, so it belongs in a named constant with a comment that says what it bounds.

Batching brings one trap with it. In a single IN list a repeated id matches its row once, so a caller who passes the same id twice gets one request today. If the two copies land in different batches, the same row is read twice and the caller gets two requests for one instance, which could mean activating it twice. Calling Distinct on the ids before cutting them up keeps the present result, and Linq is already in use in this code.

Some values make this concrete. With an empty list, the present code sends a statement ending in IN (''). The new loop compares offset 0 with a count of 0, never enters its body, and returns the empty list. With 1200 different ids, the present code sends one statement with 1200 literals. The new code sends three, with 500, 500 and 200. With 501 entries where the last repeats the first, Distinct leaves 500, so one query runs and that instance comes back once.

I considered sending the ids as individual parameters instead of literals. SQL Server caps the number of parameters per command, so batching would still be needed, and the code would have to generate and match parameter names as well. The values are Guids, whose text form is fixed, so the literal list is adequate and the template can keep its shape. The smaller change is the better one here.

For the row conversion, both loops read the same six columns by position: instance id, version id, data, invoke type, parent instance and parent operation. Both map the stored keys through DataKey.GetName and both rebuild with Priority.Normal. The only link between them is a comment in GetExpired saying that the column order matches. If someone adds a column to one select, or reorders it, its loop carries on reading by the old positions, and nothing warns them until a cast fails or a value lands in the wrong argument.

So I want one method that runs a query, walks the reader and appends the rebuilt requests to a list it is given. The column list becomes one constant used by both statements and sits beside a comment about its order. Having the method own the reader, rather than take a row from its callers, means each batch closes its reader before the next query starts. That matters because the batches probably share a connection through ActivationDataContext, and an open reader could block the next command.

The worker id stays with the callers. Both methods read it from m_userManager before they query, and I pass it in as an argument. Looking it up inside the shared method would repeat the lookup for every batch, and in principle one result could then carry two different ids. As it is, one call does one lookup, the empty list included, exactly as now.

The lookups by a single instance have a milder form of the same disease. GetStatus, GetData, GetVersion, GetParent, GetException and GetDateAdded each declare an identical one-element array holding @WAR_INSTANCE_ID. Two small helpers cover them: one builds that array, the other runs a scalar query with it. GetVersion and GetParent keep their own readers, because their rows have different shapes and their handling of a missing row is part of what they return. A generic row mapper for just those two would save almost nothing.

What each of those methods makes of the scalar must not move. GetStatus still casts to byte? so that a null scalar gives a null status, GetException still uses as string, and GetDateAdded still casts straight to DateTime, which throws when the scalar is null. It is tempting to soften that last one while I am there, but it would change what callers get and has nothing to do with this work. The helper therefore returns the raw object and leaves the interpretation where it is.

Two consequences are worth being honest about. A list of more than 500 ids is no longer answered by one statement, so a row that changes between two batches can be seen in its later state. Each row is read whole from a single statement, though, so no request is ever mixed. Order is the other point: the query has no ORDER BY, so callers have never been promised one, and batches only make the result roughly follow the input. If a later batch fails, the exception leaves the method and no partial list is returned, which matches the present all-or-nothing behaviour.

Tests should pin down the list cases first: an empty list gives an empty result and issues no query, a list longer than one batch returns every stored request, and an id repeated on both sides of a batch boundary returns one. That last case needs more than 500 ids in the list, with the two copies placed in different batches, or it passes without Distinct. The runtime tests already build this persister directly and check which instance ids GetExpired returns for an owner that has gone, so they exercise the shared conversion too. A request with null data, parent instance and parent operation is a useful extra, since those are the three columns with null checks.

@@ -5,8 +5,9 @@
  * reclaims a pending row and UpdateStatus records the outcome, and both act only while the status
  * is still 0. The single-column getters each run one query keyed by instance id. GetParameters and
  * GetExpired rebuild full WorkflowActivationParameters from rows, using the current user's id as
- * worker id and Normal priority. GetExpired selects pending rows whose owner has no component row
- * and that have no open worker task.
+ * worker id and Normal priority, and share one method that reads the rows. GetParameters looks its
+ * ids up in batches, so a long list takes several queries and an empty list takes none. GetExpired
+ * selects pending rows whose owner has no component row and that have no open worker task.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 {
 	internal sealed class ExtendedWorkflowActivationRequestPersister : IWorkflowActivationRequestPersister
 	{
+		/// <summary>
+		/// The most instance ids that GetParameters puts into one IN list. It bounds the length of
+		/// the statement text; longer lists are spread over several queries.
+		/// </summary>
+		private const int InstanceIdBatchSize = 500;
+
+		/// <summary>
+		/// The columns needed to rebuild a request. ReadRequests reads them by position, so a change
+		/// to this list or its order has to be made there as well.
+		/// </summary>
+		private const string RequestColumns = "WAR_INSTANCE_ID,WAR_VERSION_ID,WAR_DATA,WAR_INVOKE_TYPE,WAR_PARENT_INSTANCE_ID,WAR_PARENT_OPERATION";
+
 		private static readonly string Sm_getVersion = $"SELECT WAR_VERSION_ID,WAR_VERSION_NAME FROM WORKFLOW_ACTIVATION_REQUEST WHERE WAR_INSTANCE_ID=@WAR_INSTANCE_ID";
 		private static readonly string Sm_getParent = $"SELECT WAR_PARENT_INSTANCE_ID,WAR_PARENT_OPERATION FROM WORKFLOW_ACTIVATION_REQUEST WHERE WAR_INSTANCE_ID=@WAR_INSTANCE_ID";
 		private static readonly string Sm_getData = $"SELECT WAR_DATA FROM WORKFLOW_ACTIVATION_REQUEST WHERE WAR_INSTANCE_ID=@WAR_INSTANCE_ID";
@@ -59,9 +72,9 @@
 		/// Inside the interpolated string, {{0}} becomes a literal {0}, the placeholder that
 		/// GetParameters fills with string.Format; the quotes around it enclose the joined id list.
 		/// </summary>
-		private static readonly string Sm_getParameters = $"SELECT WAR_INSTANCE_ID,WAR_VERSION_ID,WAR_DATA,WAR_INVOKE_TYPE,WAR_PARENT_INSTANCE_ID,WAR_PARENT_OPERATION FROM WORKFLOW_ACTIVATION_REQUEST WHERE WAR_INSTANCE_ID IN ('{{0}}')";
-
-		private static readonly string Sm_getExpired = "SELECT WAR_INSTANCE_ID,WAR_VERSION_ID,WAR_DATA,WAR_INVOKE_TYPE,WAR_PARENT_INSTANCE_ID,WAR_PARENT_OPERATION FROM WORKFLOW_ACTIVATION_REQUEST" +
+		private static readonly string Sm_getParameters = $"SELECT {RequestColumns} FROM WORKFLOW_ACTIVATION_REQUEST WHERE WAR_INSTANCE_ID IN ('{{0}}')";
+
+		private static readonly string Sm_getExpired = $"SELECT {RequestColumns} FROM WORKFLOW_ACTIVATION_REQUEST" +
 																			" WHERE WAR_ACTIVATION_STATUS=0" +
 																			" AND (WAR_FIXED_WORKER IS NULL OR WAR_FIXED_WORKER=@WAR_FIXED_WORKER) AND WAR_OWNER_ID IS NOT NULL AND (@WAR_OWNER_ID IS NULL OR WAR_OWNER_ID=@WAR_OWNER_ID) AND NOT EXISTS (SELECT WC_ID FROM WORKFLOW_COMPONENT WHERE WC_OWNER_ID=WAR_OWNER_ID)" +
 																			" AND NOT EXISTS (SELECT WWT_ID FROM WORKFLOW_WORKER_TASK WHERE WWT_WORKFLOW_INSTANCE_ID=WAR_INSTANCE_ID AND WWT_STATUS<2)";
@@ -139,26 +152,16 @@
 
 		public WorkflowActivationStatus? GetStatus(Guid a_instanceId)
 		{
-			ADOParameter[] parameters =
-			{
-				new ADOParameter("@WAR_INSTANCE_ID", a_instanceId, DbType.Guid)
-			};
-
 			// The scalar is unboxed to byte? and then cast to the enum, so a null result gives a
 			// null status.
-			var status = (byte?)ActivationDataContext.ExecuteScalar(Sm_getStatus, parameters);
+			var status = (byte?)ReadValue(Sm_getStatus, a_instanceId);
 
 			return (WorkflowActivationStatus?)status;
 		}
 
 		public IDictionary<string, object> GetData(Guid a_instanceId)
 		{
-			ADOParameter[] parameters =
-			{
-				new ADOParameter("@WAR_INSTANCE_ID", a_instanceId, DbType.Guid)
-			};
-
-			var data = ActivationDataContext.ExecuteScalar(Sm_getData, parameters);
+			var data = ReadValue(Sm_getData, a_instanceId);
 
 			// The as string cast turns any non-string scalar into null before deserialization.
 			return m_stateDataSerializer.Deserialize(data as string);
@@ -166,12 +169,7 @@
 
 		public Tuple<Guid, string> GetVersion(Guid a_instanceId)
 		{
-			ADOParameter[] parameters =
-			{
-				new ADOParameter("@WAR_INSTANCE_ID", a_instanceId, DbType.Guid),
-			};
-
-			using (var reader = ActivationDataContext.ExecuteReader(Sm_getVersion, parameters))
+			using (var reader = ActivationDataContext.ExecuteReader(Sm_getVersion, InstanceKey(a_instanceId)))
 			{
 				// When no row exists for the instance, the method returns null rather than a
 				// tuple.
@@ -187,12 +185,7 @@
 
 		public Tuple<Guid?, string> GetParent(Guid a_instanceId)
 		{
-			ADOParameter[] parameters =
-			{
-				new ADOParameter("@WAR_INSTANCE_ID", a_instanceId, DbType.Guid),
-			};
-
-			using (var reader = ActivationDataContext.ExecuteReader(Sm_getParent, parameters))
+			using (var reader = ActivationDataContext.ExecuteReader(Sm_getParent, InstanceKey(a_instanceId)))
 			{
 				if (!reader.Read())
 					return null;
@@ -209,22 +202,12 @@
 
 		public string GetException(Guid a_instanceId)
 		{
-			ADOParameter[] parameters =
-			{
-				new ADOParameter("@WAR_INSTANCE_ID", a_instanceId, DbType.Guid)
-			};
-
-			return ActivationDataContext.ExecuteScalar(Sm_getException, parameters) as string;
+			return ReadValue(Sm_getException, a_instanceId) as string;
 		}
 
 		public DateTime GetDateAdded(Guid a_instanceId)
 		{
-			ADOParameter[] parameters =
-			{
-				new ADOParameter("@WAR_INSTANCE_ID", a_instanceId, DbType.Guid)
-			};
-
-			return (DateTime)ActivationDataContext.ExecuteScalar(Sm_getDateAdded, parameters);
+			return (DateTime)ReadValue(Sm_getDateAdded, a_instanceId);
 		}
 
 		public IEnumerable<WorkflowActivationParameters> GetParameters(IEnumerable<Guid> a_instanceIds)
@@ -234,13 +217,55 @@
 			var workerId = m_userManager.GetCurrentUserInfo().ID.ToString();
 			var list = new List<WorkflowActivationParameters>();
 
-			// The ids are joined with ',' between them, so ids a and b give IN ('a','b') once the
-			// template's outer quotes are added. The list is filled completely inside the using
-			// block, so the reader is closed before the caller sees any item.
-			using (var reader = ActivationDataContext.ExecuteReader(string.Format(Sm_getParameters, string.Join("','", a_instanceIds))))
+			// Within one IN list a repeated id matches its row once, but split over two batches it
+			// would return the same request twice, so repeats are dropped first.
+			var instanceIds = a_instanceIds.Distinct().ToList();
+
+			// An empty list never enters the loop, so no query is sent for it.
+			for (var offset = 0; offset < instanceIds.Count; offset += InstanceIdBatchSize)
+			{
+				var batch = instanceIds.Skip(offset).Take(InstanceIdBatchSize);
+
+				// The ids are joined with ',' between them, so ids a and b give IN ('a','b') once
+				// the template's outer quotes are added.
+				var query = string.Format(Sm_getParameters, string.Join("','", batch));
+
+				ReadRequests(query, new ADOParameter[0], workerId, list);
+			}
+
+			return list;
+		}
+
+		public IEnumerable<WorkflowActivationParameters> GetExpired(Guid? a_ownerId = null)
+		{
+			// A null a_ownerId leaves @WAR_OWNER_ID NULL, which the query's OR clause treats as no
+			// owner filter.
+			ADOParameter[] parameters =
+			{
+				new ADOParameter("@WAR_FIXED_WORKER", m_workerConfiguration.WorkerName ?? (object)DBNull.Value, DbType.String),
+				new ADOParameter("@WAR_OWNER_ID", a_ownerId.HasValue ? a_ownerId.Value : (object)DBNull.Value, DbType.Guid),
+			};
+
+			var workerId = m_userManager.GetCurrentUserInfo().ID.ToString();
+			var list = new List<WorkflowActivationParameters>();
+
+			ReadRequests(Sm_getExpired, parameters, workerId, list);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Runs a query that selects RequestColumns and appends one rebuilt request per row to
+		/// a_requests. All rows are read inside the using block, so the reader is closed before the
+		/// next query runs or the caller sees any item.
+		/// </summary>
+		private void ReadRequests(string a_query, ADOParameter[] a_parameters, string a_workerId, List<WorkflowActivationParameters> a_requests)
+		{
+			using (var reader = ActivationDataContext.ExecuteReader(a_query, a_parameters))
 			{
 				while (reader.Read())
 				{
+					// The positions follow the order of RequestColumns.
 					var instanceId = reader.GetGuid(0);
 					var versionId = reader.GetGuid(1);
 					var data = reader.IsDBNull(2) ? null : reader.GetString(2);
@@ -252,49 +277,29 @@
 					// rebuilt. Priority is not stored, so each request comes back as Normal.
 					var dictionary = m_stateDataSerializer.Deserialize(data).ToDictionary(e => DataKey.GetName(e.Key), e => e.Value);
 
-					var parameters = new WorkflowActivationParameters(instanceId, versionId, workerId, invokeType, Priority.Normal, dictionary, parentInstanceId, parentOperation);
-
-					list.Add(parameters);
+					a_requests.Add(new WorkflowActivationParameters(instanceId, versionId, a_workerId, invokeType, Priority.Normal, dictionary, parentInstanceId, parentOperation));
 				}
 			}
-
-			return list;
-		}
-
-		public IEnumerable<WorkflowActivationParameters> GetExpired(Guid? a_ownerId = null)
-		{
-			// A null a_ownerId leaves @WAR_OWNER_ID NULL, which the query's OR clause treats as no
-			// owner filter.
-			ADOParameter[] parameters =
-			{
-				new ADOParameter("@WAR_FIXED_WORKER", m_workerConfiguration.WorkerName ?? (object)DBNull.Value, DbType.String),
-				new ADOParameter("@WAR_OWNER_ID", a_ownerId.HasValue ? a_ownerId.Value : (object)DBNull.Value, DbType.Guid),
-			};
-
-			var workerId = m_userManager.GetCurrentUserInfo().ID.ToString();
-			var list = new List<WorkflowActivationParameters>();
-
-			using (var reader = ActivationDataContext.ExecuteReader(Sm_getExpired, parameters))
-			{
-				while (reader.Read())
-				{
-					// Column order matches GetParameters, so both loops read a row the same way.
-					var instanceId = reader.GetGuid(0);
-					var versionId = reader.GetGuid(1);
-					var data = reader.IsDBNull(2) ? null : reader.GetString(2);
-					var invokeType = (WorkflowInvokeType)reader.GetByte(3);
-					var parentInstanceId = reader.IsDBNull(4) ? null : (Guid?)reader.GetGuid(4);
-					var parentOperation = reader.IsDBNull(5) ? null : reader.GetString(5);
-
-					var dictionary = m_stateDataSerializer.Deserialize(data).ToDictionary(e => DataKey.GetName(e.Key), e => e.Value);
-
-					var activationParameters = new WorkflowActivationParameters(instanceId, versionId, workerId, invokeType, Priority.Normal, dictionary, parentInstanceId, parentOperation);
-
-					list.Add(activationParameters);
-				}
-			}
-
-			return list;
+		}
+
+		/// <summary>
+		/// Runs a single-column query for one instance and returns the raw scalar. Each caller
+		/// decides what a null or DBNull result means for its column.
+		/// </summary>
+		private object ReadValue(string a_query, Guid a_instanceId)
+		{
+			return ActivationDataContext.ExecuteScalar(a_query, InstanceKey(a_instanceId));
+		}
+
+		/// <summary>
+		/// The parameter list of every query that selects a single row by its instance id.
+		/// </summary>
+		private static ADOParameter[] InstanceKey(Guid a_instanceId)
+		{
+			return new[]
+			{
+				new ADOParameter("@WAR_INSTANCE_ID", a_instanceId, DbType.Guid)
+			};
 		}
 	}
 }
